The section form copes badly with input that no longer matches the data. A link whose id is not a number breaks the page with an exception, and an id with no matching section is not handled at all. An edited section can also be saved with category 0, with a category missing from the list, or with the old category although the placeholder is selected.

Bad or stale ids should give a message and return the user to the section list. Editing, like adding, should require a listed category. A message from an earlier attempt should not linger once the input passes the checks.

The form serves two jobs, adding and editing, and the trouble sits mostly on the editing side. When the query string carries an id, Page_Load passes it straight to int.Parse and hands the result to GetModel. The comment there already admits that any other text throws. Nothing checks the model that comes back before its name and description go into the text boxes.

Take id=abc. Under the present lines int.Parse throws a FormatException and the user gets an error page. An empty value, as in id=, is not null, so it passes the outer check and fails the same way. A number too large for an int throws an OverflowException. With int.TryParse all three become one ordinary case: the user sees 版块编号无效！ and goes back to BBSSecList.aspx. A value such as 5 still parses to 5 and continues to GetModel as before.

The second case is a well-formed id for a section that is not there, for instance one deleted after the link was rendered. What GetModel gives back then still has to be checked. It probably returns either null or a model with nothing filled in. I cover both by testing for null and by comparing mod.id with the requested id. The comparison is safe for real sections, because the page already stores mod.id in ViewState as the identity it later updates, so a loaded model must carry its own id.

For both kinds of bad id I want the page to stop rather than continue as an empty form. The save handler treats a missing ViewState id as a request to add. If the page fell through, someone who meant to edit a section could fill in the blank form and create a new one without noticing. Ending the response after the message and the change of location rules that out. Page_Load already ends the response for visitors who are not logged in, so this is not a new technique here. The message and navigation go through the same MyBind.WriteScript calls that the save handler uses.

A plain Response.Redirect would be shorter, but the user would land on the list with no explanation. Showing the problem in lblMsg and leaving the form up would need the save button disabled as well, and the form would have nothing useful to offer. Going back to the list is where a user with a dead link has to go anyway.

The category has a quieter problem. Page_Load puts the section's category into ViewState first and only then looks for it in the drop-down. If FindByValue finds nothing, IndexOf yields -1, and setting SelectedIndex to -1 clears the selection, so the browser shows the first entry, which is the placeholder. The screen says that no category is chosen while ViewState still holds the old one, and a save uses that hidden value.

Suppose a section refers to category 7 and the list only offers 1 and 2. Today the user sees the placeholder, changes the description, saves, and category 7 is written again. With the new lines the lookup comes first. Because 7 is not found, the placeholder is selected, nothing is stored, and the label says 该版块的所属类别不存在，请重新选择类别！. For a section in category 2 the item is found, selected and stored, which is the result the page gives now.

The same mismatch can arise by hand. DropDownList1_SelectedIndexChanged only acts when the index is above 0, and its comment says that picking the placeholder leaves the stored category unchanged. A user who moves from category 2 back to the placeholder therefore still saves category 2. Dropping the stored value in that case makes ViewState follow what the control shows. This works on a save as well, because ASP.NET raises change events before the click event of the same postback.

Once the stored category can be absent during an edit, the save handler has to treat that properly. At present the update branch starts cataId at 0 and overwrites it only if something is stored, so a missing category would silently become 0. The add branch already refuses with 请选择类别！ in that situation. Clearing the stored value without touching the update branch would replace a stale category with a meaningless one, so these two changes belong together.

I move the existing requirement above the branch instead of copying it into the update side. Both paths then need the same cataId, computed once, and neither declares its own. The check stays after the test for an empty name, so a form that lacks both still reports 类名不能为空！ first, and adding keeps the message it has now. The visible difference is that an update without a category is refused.

This does affect sections that already carry category 0, perhaps because an earlier edit saved it. They cannot be changed until somebody picks a real category. I think that is the right result: the form asks for the missing piece at the moment someone is working on the section, and no stored rows are touched otherwise. If a category with id 0 really exists in the list, FindByValue matches it and it remains usable.

The label needs a little care, because its text survives postbacks. The new notice about a missing category would still be there after the user had chosen one and the save failed for another reason. I clear lblMsg once the name and category have both passed. The duplicate name message, which is set later, is unaffected by that. I do not clear the label when the selection changes, since it might then be showing something about the name.

The loading code moves into two small methods, one that selects and stores the category and one that shows a message and returns to the list. The second is needed twice, and the first keeps the lookup and the storing in one place so that they cannot drift apart again. The comment on the placeholder claims that the selection handler ignores index 0, which stops being true, so it has to change. The summary at the top should also mention the new outcomes.

Tests should pin down the id values abc, an empty string, an oversized number and an unused integer, each ending on the list without a form. For editing, they should cover a section whose category is listed, one whose category is not, and one where the user goes back to the placeholder. The last two must leave the stored section alone and show 请选择类别！ on save. A further case should choose a valid category after that refusal and confirm that the update uses it. Adding with and without a category should behave as it does today.

@@ -2,8 +2,11 @@
  * Lets a signed-in user create or edit a forum section, with a name, a description and a category.
  * Page_Load rejects visitors who are not logged in and fills the category list. When an id is in
  * the query string, it also loads that section and keeps its id, original name and category in
- * ViewState. imbSave_Click reads those ViewState values to choose between an update and an insert,
- * and DropDownList1_SelectedIndexChanged keeps the chosen category in ViewState.
+ * ViewState. An id that is not an integer or that matches no section sends the user back to the
+ * section list, and a category that is missing from the list is not kept.
+ * imbSave_Click reads those ViewState values to choose between an update and an insert, and asks
+ * for a category when none is kept. DropDownList1_SelectedIndexChanged keeps the chosen category
+ * in ViewState and drops it when the placeholder is picked.
  */
 using System;
 using System.Data;
@@ -46,11 +49,23 @@
 
 			if(Request.QueryString["id"]!=null)
 			{
-				// The id must be an integer, because int.Parse throws on any other text.
-				String secId = Request.QueryString["id"];
+				// Text that is not an integer, or is too large for one, cannot belong to a section.
+				int secId;
+				if(!int.TryParse(Request.QueryString["id"],out secId))
+				{
+					backToList("版块编号无效！");
+					return;
+				}
 
 				DAL.bbsSection dal = new DAL.bbsSection(); //将实例化的dal变量指向bbSection表
-				Model.bbsSection mod = dal.GetModel(int.Parse(secId)); //调用数据访问层dal中的GetModel方法
+				Model.bbsSection mod = dal.GetModel(secId); //调用数据访问层dal中的GetModel方法
+				// The section may have been deleted since the link was made. An empty model counts
+				// as missing too, because its id is not the one asked for.
+				if(mod==null||mod.id!=secId)
+				{
+					backToList("该版块不存在或已被删除！");
+					return;
+				}
 
 				txtName.Text = mod.name;
 				txtDepict.Text = mod.depict;
@@ -60,14 +75,8 @@
 				this.ViewState["id"] = mod.id;
 				//存储修改前的名字
 				this.ViewState["originallyName"] = mod.name;
-				//存储版块所属的类别
-				this.ViewState["cataId"] = cataId;
-
-				// Selects the list item whose value matches the section's stored category id; this
-				// relies on bindDList having already filled the list.
-				ListItem li = DropDownList1.Items.FindByValue(cataId);
-				int itemIndex = DropDownList1.Items.IndexOf(li);
-				DropDownList1.SelectedIndex = itemIndex;
+				//选中并存储版块所属的类别
+				selectCatalog(cataId);
 			
 			}
 		}
@@ -86,12 +95,46 @@
 		DropDownList1.DataValueField = "id";
 		DropDownList1.DataBind();
 		// A ListItem created with only Text uses that text as its value. It is inserted at index 0
-		// after DataBind so the bind does not replace it, and the selection handler ignores index
-		// 0.
+		// after DataBind so the bind does not replace it, and the selection handler treats index 0
+		// as no category.
 		ListItem li = new ListItem();
 		li.Text = "--请选择所属类别--";
 		DropDownList1.Items.Insert(0,li);
 
+	}
+
+	/// <summary>
+	/// 选中版块所属的类别，并存储该类别
+	/// </summary>
+	/// <param name="cataId">版块所属类别的id</param>
+	protected void selectCatalog(string cataId)
+	{
+		// Looks for the list item whose value matches the category id; this relies on bindDList
+		// having already filled the list.
+		ListItem li = DropDownList1.Items.FindByValue(cataId);
+		if(li==null)
+		{
+			// The category is not in the list. The placeholder is shown and nothing is stored, so
+			// the section cannot be saved until a category is chosen.
+			DropDownList1.SelectedIndex = 0;
+			lblMsg.Text = "该版块的所属类别不存在，请重新选择类别！";
+			return;
+		}
+		DropDownList1.SelectedIndex = DropDownList1.Items.IndexOf(li);
+		this.ViewState["cataId"] = cataId;
+	}
+
+	/// <summary>
+	/// 提示信息后返回版块列表，并结束当前页面
+	/// </summary>
+	/// <param name="msg">提示信息</param>
+	protected void backToList(string msg)
+	{
+		MyBind.WriteScript.Mesg(Response,msg);
+		MyBind.WriteScript.ChangeLoca(Response,"BBSSecList.aspx");
+		// Response.End stops the page here, so the user does not get an empty form that would add
+		// a new section when saved.
+		Response.End();
 	}
 
 	protected void imbBack_Click(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -111,16 +154,20 @@
 			lblMsg.Text = "类名不能为空！";
 			return;
 		}
+		//无论是修改还是添加，都必须指定类别
+		if(this.ViewState["cataId"]==null)
+		{
+			lblMsg.Text = "请选择类别！";
+			return;
+		}
+		//获取类别的id
+		int cataId = int.Parse(this.ViewState["cataId"].ToString());
+		// The label keeps its text across postbacks, so a message from an earlier attempt is
+		// cleared once the name and the category have passed.
+		lblMsg.Text = "";
 		//如果这个版块的id存在，则该操作为修改操作
 		if(this.ViewState["id"]!=null)
 		{
-			// When no category was kept in ViewState, the update saves category id 0.
-			int cataId = 0;
-			//如果类别id存在，则获取类别的id
-			if(this.ViewState["cataId"]!=null)
-			{
-				cataId = int.Parse(this.ViewState["cataId"].ToString());
-			}
 			//获取版块的id
 			int id = int.Parse(this.ViewState["id"].ToString());
 			//获取版块修改前的名字
@@ -150,13 +197,6 @@
 		}
 		else  //否则为添加操作
 		{
-			//如果类id别不存在，则添加时时必须指定类
-			if(this.ViewState["cataId"]==null)
-			{
-				lblMsg.Text = "请选择类别！";
-				return;
-			}
-			int cataId = int.Parse(this.ViewState["cataId"].ToString());
 			//如果没有存在同名的版块，则可以添加
 			if(!dal.Exists(secName))	
 			{
@@ -179,12 +219,17 @@
 
 	protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e)
 	{
-		// Picking the placeholder at index 0 leaves the previously stored category unchanged.
+		// Picking the placeholder at index 0 drops the stored category, so a save cannot use a
+		// category that the list no longer shows as selected.
 		if(DropDownList1.SelectedIndex>0)
 		{
 			String cataId = DropDownList1.SelectedValue;
 			this.ViewState["cataId"] = cataId;
 		}
+		else
+		{
+			this.ViewState.Remove("cataId");
+		}
 	}
 
 	protected void btnAddCat_Click(object sender, System.EventArgs e)
